When someone taps Continue in the shipping request dialog, the dialog vanishes at once while the profile update and request still run. Nothing on screen shows that work is going on, and if that work throws, the person loses the dialog and the caller never gets an answer.

Keep the dialog open and visibly busy until the request finishes, with no way to cancel or tap twice meanwhile. If it throws, tell the user and let them try again or cancel; if the screen is closing by then, answer false. Otherwise answers stay as they are, and the recommendation dialog should behave as today.

The shipping dialog hands its positive button to the builder with an async handler. That handler awaits `ContinueShippingRequest` and passes the outcome to `alertResult`. A button handler registered through the builder always closes the dialog when tapped, so the window is gone long before the await is over. The existing comment there says as much: the button closes the dialog at once, but the task completes later. In between, the user looks at the screen behind with no hint that anything is happening.

The second half of the problem is failure. The handler is an async lambda used as an event handler, so it is effectively async void. If the awaited call throws, `TrySetResult` is never reached and the exception surfaces on the UI thread, where it most likely takes the app down. Even if something swallowed it, `alertResult` would stay pending forever, and whoever awaits the returned task would hang with it. The dialog is already closed, so there is nothing left to retry from either.

The recommendation dialog already solves the visible part. It gives the builder a positive handler that merely returns, calls `Show`, fetches the button and installs its own click listener, which replaces the built-in one and so stops the automatic close. While its request runs it makes the dialog uncancelable, sets the text to "Requesting..." and disables both buttons. Following that pattern for shipping keeps the two dialogs consistent and needs no new kind of window.

I consider a separate progress dialog shown after the shipping one closes, and reject it. It would put a second window on screen with its own lifetime, and after a failure the user would have to be sent back to a shipping dialog that no longer exists. The view is also stored on the payload through `request_payload.view`, so the profile update probably reads what the user entered there. Keeping that view on screen until the work is done is the more natural fit.

Copying the busy-state code into a second handler would leave two versions of the same button handling to drift apart. I move it into a small private class, `RequestDialogButtons`, built from a shown dialog. `BeginRequest` blocks cancelling, sets the "Requesting..." text and disables both buttons. `FinishRequest` takes the text for the positive button and a flag saying whether the user may back out, and it sets cancelability and the negative button from that flag.

That flag is what lets the recommendation dialog keep its behaviour. Today, after its request, the positive button is enabled and reads "Continue", while the dialog stays uncancelable and the negative button stays disabled and hidden. Calling `FinishRequest("Continue", false)` yields exactly that state. Clearing the negative listener and hiding the button stay in the recommendation handler, because the hiding also records that a request has run, which is a rule of that dialog and not of shipping.

For shipping I put the wiring in its own method, `RunShippingRequestOnTap`, so that `ShippingRequestAlert` still reads as a description of the dialog. The builder's positive handler becomes an empty one, as in the recommendation dialog. The new listener disables the controls before it awaits anything, so a quick second tap cannot start a second request, and neither the back button nor a touch outside can set the answer to false while the request is in flight.

On success the order matters. I dismiss the dialog first and only then set the result. An awaiting caller on the UI thread can resume inside `TrySetResult`, and if it opens another dialog straight away, the shipping one should already be gone, as it is today. The value passed on is whatever `ContinueShippingRequest` returns, so a false from it still reaches the caller as false and still closes the dialog. Where it puts up a notice of its own, probably for a missing address, that notice should remain after the shipping dialog closes.

Staying open across an await brings a new hazard: the activity may be finishing by the time the request returns. Dismissing a dialog whose window has gone can throw on Android. I therefore dismiss only if the dialog is showing and `IsValidDialogContext` still accepts the activity. The result is set in either case, so the caller is not left waiting because the screen went away.

When the work throws, I write the exception to debug output, restore both buttons, make the dialog cancelable again and show a short toast. The positive button then reads "Try Again", and Cancel still ends the dialog with false. If the activity is no longer usable there is nobody to offer a retry to, so the task completes with false. I catch `Exception` broadly because this lambda is the last place where the failure can still be turned into something the user sees.

Two examples show the difference. Suppose the request takes four seconds and `ContinueShippingRequest` returns true. Under the present lines the dialog is gone immediately and the task becomes true after four seconds. Under the new ones the dialog shows "Requesting..." with both buttons disabled for those four seconds, then closes, and the task becomes true at the same point. Now suppose the call throws after two seconds. Presently the task never completes. With the new code the button changes to "Try Again" after two seconds and the task is still pending; a second tap that succeeds gives true, while Cancel gives false.

A retry runs `ContinueShippingRequest` from the start, so a profile update that has already succeeded is probably sent again. That should be harmless, but a request that reached the server and only lost its reply could be submitted twice. Whether the server tolerates that still has to be checked. It is no worse than a user reopening the dialog after a failure, which is the only way to retry today. A request that reports failure through its return value instead of throwing is not affected and still closes the dialog.

Callers need no change. `AlertTestActivity` creates the helper with its parameterless constructor, and `FullSizeImageViewActivity` uses the nested `AlertCancelListener`; both keep working, since everything I add is private. The opening comment, which credits only the recommendation dialog with swapping its listener, has to cover both dialogs now.

A test should use a payload whose request is held open by a completion source. It should check that after the tap the dialog is still showing, both buttons are disabled and the task is pending, and that releasing the request closes the dialog and yields true. A second case should make the first attempt throw and confirm the "Try Again" text, a working retry and a false answer on Cancel. The recommendation dialog deserves a check that after its request it still reads "Continue", cannot be cancelled and keeps its negative button hidden.

@@ -3,9 +3,9 @@
  * PresentAlert picks a dialog by the payload's runtime type. Each dialog method finds a host
  * activity from MainActivity.CONTEXT, or else AlertTestActivity.CONTEXT, binds a custom view to
  * the payload, and completes a TaskCompletionSource from its button and cancel callbacks. A
- * positive choice in the shipping dialog goes on to ContinueShippingRequest. The recommendation
- * dialog swaps its positive button's listener after Show, so it can stay open while a request
- * runs.
+ * positive choice in the shipping dialog goes on to ContinueShippingRequest. The shipping and
+ * recommendation dialogs swap their positive button's listener after Show, so they can stay open
+ * while a request runs; RequestDialogButtons holds the button states they share.
  */
 using System;
 using talraRel.Helpers;
@@ -62,16 +62,16 @@
 			var view = new ShippingRequestView(activity);
 			view.Bind(request_payload);
 			request_payload.view = view;
-			new AlertDialog.Builder(activity)
+			var dialog = new AlertDialog.Builder(activity)
 				.SetNegativeButton("Cancel", (sender, e) =>
 				{
 					alertResult.TrySetResult(false);
 				})
-				.SetPositiveButton("Continue", async (sender, e) =>
-				{
-					// The button closes the dialog at once, but the task completes only after
-					// ContinueShippingRequest finishes, and it takes that method's result.
-					alertResult.TrySetResult(await ContinueShippingRequest(request_payload));
+				.SetPositiveButton("Continue", (sender, e) =>
+				{
+					// RunShippingRequestOnTap replaces this handler after Show, because a builder
+					// handler would close the dialog before the request has run.
+					return;
 				})
 				.SetOnCancelListener(new AlertCancelListener(() =>
 				{
@@ -80,9 +80,52 @@
 					alertResult.TrySetResult(false);
 				}))
 				.SetView(view)
-				.Create()
-				.Show();
+				.Create();
+			dialog.Show();
+			RunShippingRequestOnTap(dialog, activity, request_payload, alertResult);
 			return alertResult.Task;
+		}
+		/// <summary>
+		/// Takes over the positive button of a shown shipping dialog, so that a tap runs the
+		/// request while the dialog stays open. The dialog closes once ContinueShippingRequest
+		/// returns, and the task takes that method's result. If it throws, the user can try again
+		/// or cancel, unless the activity is going away, in which case the task is false.
+		/// </summary>
+		private void RunShippingRequestOnTap(AlertDialog dialog, Context activity, ShippingRequestPayload request_payload, TaskCompletionSource<bool> alertResult)
+		{
+			var requestButtons = new RequestDialogButtons(dialog);
+			var positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
+			positiveButton.SetOnClickListener(new GenericClickListener(async (sender) =>
+			{
+				requestButtons.BeginRequest();
+
+				bool continued;
+				try
+				{
+					continued = await ContinueShippingRequest(request_payload);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.WriteLine(ex);
+					if (!IsValidDialogContext(activity))
+					{
+						// Nobody is left to try again, so the caller gets its answer now.
+						alertResult.TrySetResult(false);
+						return;
+					}
+					requestButtons.FinishRequest("Try Again", true);
+					Toast.MakeText(activity, "Something went wrong with your request. Please try again.", ToastLength.Long).Show();
+					return;
+				}
+
+				// The activity may have gone away during the request. The dialog closes before the
+				// result is set, because the caller may open another dialog as soon as it resumes.
+				if (dialog.IsShowing && IsValidDialogContext(activity))
+				{
+					dialog.Dismiss();
+				}
+				alertResult.TrySetResult(continued);
+			}));
 		}
 		public Task<bool> BadgeAlert(BadgeRequestPayload request_payload)
 		{
@@ -180,6 +223,7 @@
 			dialog.Show();
 			var positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
 			var negativeButton = dialog.GetButton((int)DialogButtonType.Negative);
+			var requestButtons = new RequestDialogButtons(dialog);
 			if (positiveButton != null)
 			{
 				// A tap with No Thanks still visible and nothing active is ignored. A tap with
@@ -204,20 +248,10 @@
 						return;
 					}
 
-					if (dialog != null)
-					{
-						dialog.SetCancelable(false);
-					}
-
-					if (positiveButton != null)
-					{
-						positiveButton.Text = "Requesting...";
-						positiveButton.Enabled = false;
-					}
+					requestButtons.BeginRequest();
 
 					if (negativeButton != null)
 					{
-						negativeButton.Enabled = false;
 						// Hiding No Thanks also marks that a request has run, which the first
 						// check in this handler reads.
 						negativeButton.SetOnClickListener(null);
@@ -236,11 +270,8 @@
 						view.EndRequest(recommend_payload.result);
 					}
 
-					if (positiveButton != null)
-					{
-						positiveButton.Enabled = true;
-						positiveButton.Text = "Continue";
-					}
+					// No Thanks stays hidden, so Continue is the only way out from here.
+					requestButtons.FinishRequest("Continue", false);
 					return;
 				}));
 			}
@@ -284,6 +315,55 @@
 			}
 		}
 		/// <summary>
+		/// It switches a dialog's buttons between idle and busy around a request. The dialog must
+		/// already be shown, because GetButton gives null before that.
+		/// </summary>
+		private class RequestDialogButtons
+		{
+			private AlertDialog dialog;
+			private Button positiveButton;
+			private Button negativeButton;
+
+			public RequestDialogButtons(AlertDialog dialog)
+			{
+				this.dialog = dialog;
+				positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
+				negativeButton = dialog.GetButton((int)DialogButtonType.Negative);
+			}
+
+			public void BeginRequest()
+			{
+				dialog.SetCancelable(false);
+				if (positiveButton != null)
+				{
+					positiveButton.Text = "Requesting...";
+					positiveButton.Enabled = false;
+				}
+				if (negativeButton != null)
+				{
+					negativeButton.Enabled = false;
+				}
+			}
+
+			/// <summary>
+			/// With canBackOut false, the dialog stays uncancelable and its negative button stays
+			/// disabled.
+			/// </summary>
+			public void FinishRequest(string positiveText, bool canBackOut)
+			{
+				dialog.SetCancelable(canBackOut);
+				if (positiveButton != null)
+				{
+					positiveButton.Text = positiveText;
+					positiveButton.Enabled = true;
+				}
+				if (negativeButton != null)
+				{
+					negativeButton.Enabled = canBackOut;
+				}
+			}
+		}
+		/// <summary>
 		/// It wraps a C# action as a Java click listener, and a null action makes OnClick do
 		/// nothing.
 		/// </summary>
